The store test fixture can leave things behind on the machine when a step fails: its temporary farm data file if preparing the farm throws, and the machine certificate if an earlier part of teardown throws. Both should always be removed, so a failed run leaves neither behind.

The fixture puts two things on the machine that do not vanish with the test process: a uniquely named farm data file in the temp folder, and a certificate that MachineCertificate.Remove takes away again. In both cases the cleanup is a plain statement after work that can throw. File.Delete(farmData) follows the write, FarmData.Load and the FarmServer constructor, and MachineCertificate.Remove() follows three disposals. An exception in any of those skips the cleanup. Because the file name carries a new GUID each time, a later run never overwrites a leftover, so they pile up.

Take farmUp true with farm data that FarmData.Load rejects. Under the present lines the exception leaves before File.Delete, and the farm-….xml file stays in the temp folder. With the write and the farm start inside a try and the delete in its finally, the same exception still propagates, but the file goes first. With farmUp false, the file is written, Farm is null and the file is deleted, as happens now. If the write itself fails before creating anything, File.Delete does nothing for a missing file in an existing folder, so the finally does not hide the real error in that case.

For teardown, suppose Site.Dispose throws. Today neither Farm nor the certificate is dealt with. With the three disposals in a try and MachineCertificate.Remove() in the finally, the certificate is removed and the exception still surfaces. Farm is still skipped in that case. I accept that, since the farm server probably lives in the test process and ends with it, and a finally per step would add nesting for little gain. Removing the certificate earlier is the other option, but the site probably still relies on it while it shuts down, so it stays last.

I prefer finally to catching and swallowing, because a failing setup or teardown should still be seen. SubscriptionStoreTests has a fixture whose own Dispose calls base.Dispose(), and it gains the same guarantee without changing. A test of this would need a farm file that fails to load and a check that no farm-*.xml file remains. The normal path keeps its order of steps, so the existing tests should behave as before.

@@ -78,12 +78,18 @@
                     // straight after, including when the farm is down and the file was never
                     // loaded.
                     string farmData = Path.Combine(Path.GetTempPath(), "farm-" + Guid.NewGuid().ToString("N") + ".xml");
-                    File.WriteAllText(farmData, File.ReadAllText(Path.Combine(WebServer.RepositoryRoot, "stubs", "FarmXmlService", "farm.xml"))
-                        .Replace("<Farm name=\"Farm1\">", "<Farm name=\"Farm1\" trustRequests=\"true\">"));
-                    // Farm stays null when the farm is down; Dispose copes with that through the
-                    // null-conditional call.
-                    Farm = farmUp ? new FarmServer(WebServer.FreePort(), FarmData.Load(farmData)) : null;
-                    File.Delete(farmData);
+                    try
+                    {
+                        File.WriteAllText(farmData, File.ReadAllText(Path.Combine(WebServer.RepositoryRoot, "stubs", "FarmXmlService", "farm.xml"))
+                            .Replace("<Farm name=\"Farm1\">", "<Farm name=\"Farm1\" trustRequests=\"true\">"));
+                        // Farm stays null when the farm is down; Dispose copes with that through the
+                        // null-conditional call.
+                        Farm = farmUp ? new FarmServer(WebServer.FreePort(), FarmData.Load(farmData)) : null;
+                    }
+                    finally
+                    {
+                        File.Delete(farmData);
+                    }
 
                     // With the farm down, the store is pointed at a fresh port on which nothing is
                     // started, so its farm calls find no listener.
@@ -116,10 +122,18 @@
             {
                 // Teardown runs roughly in reverse of setup: client, site, farm, then the machine
                 // certificate last.
-                Client.Dispose();
-                Site?.Dispose();
-                Farm?.Dispose();
-                MachineCertificate.Remove();
+                try
+                {
+                    Client.Dispose();
+                    Site?.Dispose();
+                    Farm?.Dispose();
+                }
+                finally
+                {
+                    // The certificate would outlive the test process, so it goes even when a
+                    // step above throws.
+                    MachineCertificate.Remove();
+                }
             }
         }
 
